Comparing two lens codes can give a different answer depending on which one does the asking. Near a tolerance boundary, a.trltr(b) returns 0 while b.trltr(a) returns 1, and Equals inherits the same disagreement. A lens can therefore match or fail to match purely because of argument order.

The score should depend only on the two codes, never on their order. Any pair accepted from at least one side today should be accepted from both, and no accepted pair should be lost. Range against single aperture already agrees both ways and should keep its results.

The trouble sits in how trltr picks its tolerances. ComparePoints receives this side's point as pt0 and the other side's as pt1, and the difference it measures is symmetric because it takes an absolute value. The allowed difference is not: the chain of bands tests pt0 alone. Swapping the two codes leaves the difference untouched but can move the comparison into another band, and then the verdict changes.

The comment above the bands describes this openly and gives a concrete pair. With stored values 290 and 310, the halved values are 145 and 155, so the difference is 10. Asked from the 290 side, the value is below 300, the tolerance is 3, and the factor is 0. Asked from the 310 side, the value lies between 300 and 450, the tolerance is 10, and the factor is 1. The same two lenses are both a match and a mismatch.

CompareApertures has the same flaw on a smaller scale, since its tolerance is ap0 / 18, truncated. Take 35 against 37, a difference of 2. From 35 the tolerance is 1 and the pair fails; from 37 it is 2 and the pair passes. The steps fall at multiples of 18, so 17 against 18 also disagrees: 17 allows nothing and 18 allows 1. Fixing the points and leaving the apertures would only make the order dependence rarer and harder to recognise.

It matters most through Equals, which for codes with a range on at least one side returns whether trltr exceeds 0.99. An equality test that answers differently when its operands trade places breaks the basic promise of IEquatable. Any lookup that compares a stored code with a fresh one probably gets its result from whichever operand the author happened to write first, and nothing at such a call site would hint that the order matters.

To make the result independent of order, the tolerance has to come from a symmetric function of both values. The candidates are the smaller value, the larger value or some average. I choose the larger. The bands 0, 3, 10 and 15 never shrink as the point grows, and neither does one eighteenth of an aperture. The larger value therefore always gives the more generous of the two tolerances in use today. A pair passes exactly when it would pass from at least one side now.

The smaller value would be just as symmetric, but it would reject pairs that currently match from one direction, so a lens that is recognised today could stop being recognised. An average would add a third set of boundaries that neither side uses now. Running the comparison twice and keeping the better score would be worse than either: taken over the whole code it could still reject a pair whose point passes only from one side and whose aperture passes only from the other, and it would hide the rule instead of stating it.

With the larger value in charge, 290 against 310 picks its band from 310 in both directions, allows 10 and gives 1 each way. Apertures 35 and 37 both use 37 / 18, which is 2, and pass each way. A pair that is clearly apart still fails: points 200 and 290 halve to 100 and 145, the larger raw value allows 3, and the difference of 45 is rejected from either side, exactly as it is now.

The cost is a little more leniency, and it should be stated plainly. Some calls that return 0 today will return 1, and Equals will return true in the corresponding cases. Apertures 17 and 18 are the tightest example, because those can be genuinely different lenses. They already match when 18 is the side asking, though, so the comparison never reliably kept them apart. Nothing moves the other way: no call that returns 1 now will return 0.

A single aperture against a range is a different situation. The tolerance there is always one eighteenth of the single value, whichever side holds it, so the two branches already agree. They agree only because the same arithmetic is written out twice, once per direction, and a later adjustment to one copy would bring back the very problem I am fixing. I want that rule in one private helper that both branches call. For 56 against 28..50 the tolerance is 3, the limit is 53 and the score is still 0.

Those branches currently return 0 straight away, whereas the helper's answer gets multiplied into the score. Every factor is 1 or 0, so the outcome is identical. The arithmetic still happens in int, so a small minimum less its tolerance cannot wrap. The final branch, which throws when aperture information is missing, keeps its condition and its message. I also leave the halving of the points alone: integer division drops the half of an odd value, but it does so equally on both sides and has no bearing on order.

Several comments need to follow the code. The one over the bands currently documents the disagreement and would become false. The note about how the score is built mentions paths that return 0 early, which will no longer exist. The remark in Equals should say that the result holds both ways while staying non-transitive, because tolerance chains still behave like that. The promise itself belongs in a summary on trltr, where somebody calling it will look.

Tests should score each pair in both orders and require equal results, rather than only checking one direction. Useful point pairs are 290 and 310, plus 448 and 470, whose halves differ by 11 and which should pass under the tolerance of 15. For apertures, 35 and 37 and 17 and 18 cover the truncation steps. A range against a single value just inside and just outside its limit, also in both orders, would guard the shared helper, and Equals deserves the swapped check as well.

@@ -80,6 +80,12 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Scores the two codes as 1 when every field is within tolerance and 0 otherwise. The result
+    /// is the same whichever of the two codes is asked: point and range tolerances come from the
+    /// larger of the two compared values, and a single aperture held against a range always
+    /// brings its own tolerance.
+    /// </summary>
     public float trltr(trlrtr other, out System.Nullable<double> offset)
     {
         offset = null;
@@ -95,8 +101,8 @@
         }
 
         float score = 1.0f;
-        // Every factor is 1 or 0 and the single-aperture paths either return 0 or leave the score
-        // alone, so any failed tolerance gives 0 and the result is always 0 or 1.
+        // Every factor is 1 or 0, so any failed tolerance gives 0 and the result is always 0 or 1.
+        // No factor may depend on which side is this and which is a.
         score *= this.ComparePoints(Point0, a.Point0);
         score *= this.ComparePoints(Point1, a.Point1);
         if (ApertureRange != null && a.ApertureRange != null)
@@ -106,28 +112,11 @@
         }
         else if (ApertureRange != null && a.SingleAperture.HasValue)
         {
-            byte min = ApertureRange.t;
-            byte max = ApertureRange.ll;
-            byte c = a.SingleAperture.Value;
-            // The tolerance is one eighteenth of the single value, truncated, and the comparison
-            // runs in int, so min - tol below zero does not wrap. For example, 56 gets a tolerance
-            // of 3, so against a range 28..50 it is rejected because 56 > 53.
-            byte tol = (byte)(c / 18);
-            if (c < min - tol || c > max + tol)
-            {
-                return 0.0f;
-            }
+            score *= CompareSingleToRange(a.SingleAperture.Value, ApertureRange);
         }
         else if (a.ApertureRange != null && SingleAperture.HasValue)
         {
-            byte min = a.ApertureRange.t;
-            byte max = a.ApertureRange.ll;
-            byte c = SingleAperture.Value;
-            byte tol = (byte)(c / 18);
-            if (c < min - tol || c > max + tol)
-            {
-                return 0.0f;
-            }
+            score *= CompareSingleToRange(SingleAperture.Value, a.ApertureRange);
         }
         else
         {
@@ -143,18 +132,19 @@
         // loses its half: 141 and 140 both become 70.
         int diff = System.Math.Abs((pt0 / 2) - (pt1 / 2));
         float tol;
-        // The band comes from this side's raw value only, so a.trltr(b) and b.trltr(a) can differ
-        // near a boundary. Comparing 290 with 310 allows 3 and fails on a difference of 10, while
-        // comparing 310 with 290 allows 10 and passes.
-        if (pt0 < 85)
+        // The band comes from the larger raw value, so a.trltr(b) and b.trltr(a) always agree.
+        // The bands never shrink as the value grows, so this is the wider of the two tolerances.
+        // Comparing 290 with 310 allows 10 in either order and passes on a difference of 10.
+        ushort larger = System.Math.Max(pt0, pt1);
+        if (larger < 85)
         {
             tol = 0;
         }
-        else if (pt0 < 300)
+        else if (larger < 300)
         {
             tol = 3;
         }
-        else if (pt0 < 450)
+        else if (larger < 450)
         {
             tol = 10;
         }
@@ -169,12 +159,25 @@
         return 0.0f;
     }
 
+    private float CompareSingleToRange(byte single, Aperture range)
+    {
+        // The tolerance is one eighteenth of the single value, truncated, and the comparison
+        // runs in int, so range.t - tol below zero does not wrap. For example, 56 gets a
+        // tolerance of 3, so against a range 28..50 it is rejected because 56 > 53.
+        int tol = single / 18;
+        if (single < range.t - tol || single > range.ll + tol)
+        {
+            return 0.0f;
+        }
+        return 1.0f;
+    }
+
     private float CompareApertures(byte ap0, byte ap1)
     {
         int diff = System.Math.Abs(ap0 - ap1);
-        // The tolerance is ap0/18, truncated, so values under 18 must match exactly, while 28
-        // against 29 passes with a tolerance of 1.
-        byte tol = (byte)(ap0 / 18);
+        // The tolerance is one eighteenth of the larger value, truncated, so two values under 18
+        // must match exactly, while 35 against 37 passes with a tolerance of 2 in either order.
+        int tol = System.Math.Max(ap0, ap1) / 18;
         if (diff <= tol)
         {
             return 1.0f;
@@ -415,8 +418,8 @@
         {
             return ZoomIndividualId == cln.ZoomIndividualId && Point0 == cln.Point0 && Point1 == cln.Point1 && SingleAperture == cln.SingleAperture;
         }
-        // Otherwise equality only means that every tolerance passed. It is not transitive, and it
-        // does not override GetHashCode.
+        // Otherwise equality only means that every tolerance passed. It gives the same answer in
+        // both directions, but it is not transitive, and it does not override GetHashCode.
         return trltr(cln, out _) > 0.99f;
     }
 
